Dates sent to the MaterialRecordInfo table depend on the regional settings of the PC. The process date and repayment date are put into the SQL as whatever text the current culture produces, and MySQL only reads that text correctly when it is year first in the Gregorian calendar. On a PC with another date format or calendar, rows can be stored with a missing or wrong date, and lookups and locks by item and day can miss their row. The same date must reach the database on every PC. Results on machines with the usual year/month/day format must stay as they are.

Every statement here that carries a date builds it the same way: a DateTime is turned into text and placed inside DATE_FORMAT('...','%Y/%m/%d'). InsertAction does this for ProcessDate and RepayPlanDate, UpdateAction for RepayPlanDate, and CreatePrimarykeyString and RowLock for the day they match on. The first two call ToString() with no arguments. The other two hand the DateTime to AppendFormat with a plain placeholder, which comes to the same thing. In all of them the text follows the current culture.

The '%Y/%m/%d' pattern looks as if it fixes the format, but it only describes the output of DATE_FORMAT. The input is a string literal that MySQL has to interpret first, and it expects year, month, day. So the pattern cannot repair text that arrives in another order. This is a desktop program, so the culture is whatever each PC is set to, including a customised short date or a non-Gregorian calendar.

Take 5 January 2024 at midnight. Under a standard Japanese culture the present lines give DATE_FORMAT('2024/01/05 0:00:00','%Y/%m/%d'), which MySQL reads correctly. Under en-US the literal is '1/5/2024 12:00:00 AM', and under en-GB it is '05/01/2024 00:00:00'. Neither starts with the year, so the server ends up with NULL or some other day, depending on how far it gets with the text. With the new lines all three cultures give DATE_FORMAT('2024/01/05','%Y/%m/%d').

The effect is worst where the pieces work together. The entry forms take the WHERE text from CreatePrimarykeyString, ask for the highest SeqNo with it, add one and insert. If the clause compares ProcessDate with NULL, it matches nothing, so the numbering for that day would probably start again at 1. An update or delete using the same clause would probably touch no row at all. That is why I want the written value and the compared value to come from one place instead of mending only the insert.

I put the conversion into one small private helper, CreateDateString, which returns the whole DATE_FORMAT expression for a DateTime, formatted as yyyy/MM/dd with CultureInfo.InvariantCulture. The invariant culture matters as much as the pattern. A custom format string alone still takes its calendar and its date separator from the current culture, so an era calendar would still give the wrong year and the slash could turn into another character. Repeating the culture and pattern at all five uses would also work, but the duplication would let them drift apart. Setting the culture for the whole thread would change what the forms display, which is far too wide.

I considered dropping DATE_FORMAT, since the literal is now already in the target form. I keep it because the server then evaluates the same expression as before, with the same result on machines that already work. The time of day needs no special care: for 2024/01/05 13:45 the present pattern discards the time on the server, and the new text leaves it out beforehand, so both give '2024/01/05'. The one difference a caller could see is that the string from CreatePrimarykeyString no longer contains a time. It still begins with a space and Where, so conditions or an ordering can be appended to it as today.

The signatures stay as they are, and the helper is private, so no calling code has to follow. The file needs System.Globalization, and the comment in InsertAction saying the date goes in as its ToString text has to be reworded because it becomes false. Rows that were already stored with a wrong date are not repaired by this; they would have to be looked at separately.

A test should set the current culture to ja-JP, en-US and en-GB in turn, call CreatePrimarykeyString with item 10 and 2024/01/05 13:45, and expect the identical clause each time, with '2024/01/05' as the literal. A culture using a non-Gregorian calendar, such as th-TH, deserves its own case because it would catch someone removing the invariant culture later. Against a real database, inserting a record under en-US, then locking, updating and selecting it by the same key, would cover the remaining statements.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -151,16 +152,16 @@
                     // code, count, repayment date, comment, entry date and update date.
                     builder.Append(" VALUES (");
                     builder.AppendFormat("  {0}", wrk.MaterialItemCode.ToString());
-                    // The date is passed as its ToString text to DATE_FORMAT. The '%Y/%m/%d'
-                    // pattern formats only the year, month and day, so no time of day is passed
-                    // on.
-                    builder.AppendFormat(", DATE_FORMAT('{0}','%Y/%m/%d')", wrk.ProcessDate.ToString());
+                    // Both dates go through CreateDateString, so their text does not depend on the
+                    // regional settings of the PC. Only the year, month and day are passed on, no
+                    // time of day.
+                    builder.AppendFormat(", {0}", CreateDateString(wrk.ProcessDate));
                     builder.AppendFormat(", {0}", wrk.SeqNo.ToString());
                     builder.AppendFormat(", {0}", wrk.RecKind.ToString());
                     builder.AppendFormat(", {0}", wrk.ConstructionCode.ToString());
                     builder.AppendFormat(", {0}", wrk.PersonCode.ToString());
                     builder.AppendFormat(", {0}", wrk.MaterialCount.ToString());
-                    builder.AppendFormat(", DATE_FORMAT('{0}','%Y/%m/%d')", wrk.RepayPlanDate.ToString());
+                    builder.AppendFormat(", {0}", CreateDateString(wrk.RepayPlanDate));
                     // CommentText is escaped with MySqlHelper.EscapeString before quoting. It is
                     // not null-coalesced, so a null comment throws here, which leads the method to
                     // return false.
@@ -211,7 +212,7 @@
                 // The repayment date goes through the same DATE_FORMAT conversion as in
                 // InsertAction. The comment on the next line must not be null, for the same reason
                 // as in InsertAction.
-                builder.AppendFormat(",RepayPlanDate = DATE_FORMAT('{0}','%Y/%m/%d')", data.RepayPlanDate.ToString());
+                builder.AppendFormat(",RepayPlanDate = {0}", CreateDateString(data.RepayPlanDate));
                 builder.AppendFormat(",CommentText = '{0}'", MySqlHelper.EscapeString(data.CommentText.ToString()));
                 builder.Append(", UpdateDate = NOW()");
                 // An empty AddSQLString leaves no WHERE clause and updates every row.
@@ -306,6 +307,23 @@
 
         #endregion
 
+        #region "日付文字列作成"
+        /// <summary>
+        /// 日付をSQL文に埋め込むための文字列を作成する。
+        /// </summary>
+        /// <param name="value">日付（時刻は使用しない）</param>
+        /// <returns>DATE_FORMAT関数の文字列</returns>
+        private static string CreateDateString(DateTime value)
+        {
+            // MySQL reads a date literal as year, month, day. The invariant culture keeps that
+            // order, the '/' separator and the Gregorian calendar whatever the regional settings
+            // of the PC are.
+            return string.Format(CultureInfo.InvariantCulture,
+                "DATE_FORMAT('{0:yyyy/MM/dd}','%Y/%m/%d')", value);
+        }
+
+        #endregion
+
         #region "キー値検索"
         /// <summary>
         /// キー値を指定しWhere以降のSQL文字列を作成する。
@@ -321,7 +339,7 @@
             {
                 // Only the year/month/day part of ProcessDate is used. SeqNo is not part of this
                 // clause, so the result matches every sequence number for that item and day.
-                builder.AppendFormat(" Where MaterialItemCode = {0} and ProcessDate = DATE_FORMAT('{1}','%Y/%m/%d')", MaterialItemCode, ProcessDate);
+                builder.AppendFormat(" Where MaterialItemCode = {0} and ProcessDate = {1}", MaterialItemCode, CreateDateString(ProcessDate));
             }
             catch(Exception e)
             {
@@ -403,8 +421,8 @@
                 // the same DATE_FORMAT conversion as in CreatePrimarykeyString.
                 builder.AppendFormat("select * from MaterialrecordInfo " +
                                        " where MaterialItemCode = {0}" +
-                                       " and ProcessDate = DATE_FORMAT('{1}','%Y/%m/%d')" +
-                                       " and SeqNo = {2} for update;", MaterialItemCode, ProcessDate, SeqNo);
+                                       " and ProcessDate = {1}" +
+                                       " and SeqNo = {2} for update;", MaterialItemCode, CreateDateString(ProcessDate), SeqNo);
 
                 if(!ExecuteReader(builder.ToString(), ref datafrom, bConnect))
                 {
